On the order management page, a start or end date that is filled in but is not a real date, or is too early for a SQL Server datetime, is passed on to the queries as it stands. One mistyped date can then fail the whole page instead of listing orders. An unusable date should be treated like an empty one, so that the usual ten-year default applies to that end of the range. The administrator should get a message on page load saying which date was ignored, because the list and totals then cover a wider range. Empty and valid dates should behave as they do today.

The present code only distinguishes an empty date from a non-empty one. If sdate is "" it becomes ten years before now, and if edate is "" it becomes ten years after now. Anything else goes unchanged into AddParameter with DbType.DateTime. The comment above those two calls already admits the gap: the strings must be in a form that converts to a date. Nothing in the date handling makes sure that they are, so the requirement rests on whatever was typed.

Take sdate as "2023-02-30". It is not empty, so the default is skipped and the text is bound as a DateTime parameter. There is no such day, so the conversion fails, probably when the first query runs, and the administrator most likely sees an error page in place of the list. With the new check, DateTime.TryParse returns false, sdate becomes ten years before now, and the page loads with a message that the start date was ignored. With sdate as "2023-02-01" the check passes and the same string is bound as before.

Parsing alone is not enough. "0001-01-01" is a perfectly good DateTime, but a SQL Server datetime starts at 1 January 1753, so that value would get through a plain TryParse and probably still fail at the database. I therefore compare the parsed value with SqlDateTime.MinValue and SqlDateTime.MaxValue as well. These are the library's own limits, so I don't have to write out the year by hand. The namespace is written in full at its one place of use, which saves an import.

The alternative would be to wrap the queries in a try and catch. I don't like it here: all three statements share the same parameters, so by the time one of them fails it is hard to tell a bad date from a database fault, and a broad catch would hide the second. Checking the two strings before they are bound keeps the handling next to the cause and lets genuine database errors surface as they do now. It also lets me name the exact field that was wrong.

Falling back in silence would be the smallest fix, but it is misleading on this page. Ignoring a start date widens the range, and the order total and the sum grow with it, so someone reading those figures could take them for the period they asked for. So I collect a short text for each rejected date and show it in an alert once the list is bound. An empty date is an ordinary request without a limit, so it takes the default and adds no text. If both dates are bad, both sentences appear in the one alert.

I keep sdate and edate as strings and leave accepted values alone instead of storing a normalized form. The binding calls therefore stay the same, and so does any later use of those strings. TryParse without a format provider follows the current culture, as the ToString calls that produce the defaults do. Conversion of the bound string probably follows the same culture, so what the check accepts should be what the parameter accepts; that is worth confirming against AddParameter.

Two smaller things follow. The comment above the date parameters has to change, since the form it asks for is now guaranteed by that point. The alert goes through ClientScript.RegisterStartupScript, which writes its script inside the page's server-side form, so the markup needs one. It probably has one, but I should check that in a browser.

A test should pin down five cases for each date: empty gives the default and no message; a valid date is bound unchanged with no message; an impossible day such as "2023-02-30" gives the default and a message; "0001-01-01" does the same; and one bad date next to a good one leaves the good one in force. A further case with both dates bad should show both sentences, in the order start date, then end date.

@@ -58,6 +58,18 @@
         public string total;
         
 
+        /// <summary>
+        /// True when the text converts to a date within the range of a SQL Server datetime.
+        /// An empty text gives false.
+        /// </summary>
+        private static bool IsSqlDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value)
+                && value >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                && value <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -155,17 +167,31 @@
                 orderby = "";
             }
 
-            if (sdate == "")
-            {
-                // An empty start date becomes ten years before now, and an empty end date ten
-                // years after. The range therefore covers every order in practice when no dates
-                // are given.
+            // Names each submitted date that could not be used. An empty date is a normal request
+            // without a limit, so it adds nothing here.
+            string dateerror = "";
+
+            if (!IsSqlDate(sdate))
+            {
+                if (sdate != "")
+                {
+                    dateerror += "The start date is not a valid date and was ignored. ";
+                }
+
+                // An empty or unusable start date becomes ten years before now, and such an end
+                // date ten years after. The range therefore covers every order in practice when
+                // no usable dates are given.
                 sdate = DateTime.Now.AddYears(-10).ToString();
             }
 
 
-            if (edate == "")
-            {
+            if (!IsSqlDate(edate))
+            {
+                if (edate != "")
+                {
+                    dateerror += "The end date is not a valid date and was ignored. ";
+                }
+
                 edate = DateTime.Now.AddYears(10).ToString();
             }
 
@@ -198,7 +224,7 @@
             // matches any status containing it.
             Getdata.AddParameter("@status", "%" + status + "%", DbType.String, 100, ParameterDirection.Input);
             // The date strings are passed with DbType.DateTime, so they must be in a form that
-            // converts to a date, such as DateTime.ToString output.
+            // converts to a date. By now each one has passed IsSqlDate or is the default above.
             Getdata.AddParameter("@sdate", sdate, DbType.DateTime, 0, ParameterDirection.Input);
             Getdata.AddParameter("@edate", edate, DbType.DateTime, 0, ParameterDirection.Input);
             // All three statements share one WHERE clause and run on this Getdata with no further
@@ -241,6 +267,13 @@
 
             Orderlist.DataBind();
 
+            // The list and totals cover a wider range than asked for when a date was ignored, so
+            // the administrator is told which one.
+            if (dateerror != "")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "dateerror", "alert('" + dateerror + "');", true);
+            }
+
 
         }
     }
